The named colours in GUIColour are hard to read and tedious to maintain. Each custom colour is spelled out twice, once as a private value and once as the property that returns it, and almost every channel repeats its own division by 255, although the class already offers a public conversion from 0–255 channels. Please simplify the table so that each colour is stated once and the conversion is not repeated for every channel. Every property must keep its name and return exactly the colour it returns today, including DarkOrange and Transparent. Comments should match the result.

The custom colours in GUIColour all follow one pattern: a private static readonly Color with a lowercase name, and a public property with the same name in capitals that does nothing but return it. For most of them the private value is a three-argument Color whose channels are each written as something over 255.0f. Tomato, for example, is 255.0f / 255.0f, 99.0f / 255.0f, 71.0f / 255.0f, followed by a getter that returns tomato. The only facts in those two lines are the name and the numbers 255, 99 and 71, and the rest is ceremony.

The same class already has a public RGB method that takes three ints. Its summary says that each channel is divided by 255 with alpha left at 1, and its worked example is RGB(255, 99, 71) giving (1, 0.388, 0.278), which happens to be Tomato. So the conversion the table needs exists a short way below it, and the table repeats it by hand twenty-four times across the eight colours that use whole channel values, plus once more for the red of DarkOrange. A slip in any one divisor would compile without complaint and show up only as a slightly wrong shade on screen.

The smallest step would be to keep the private fields and only change their initialisers to call RGB. That removes the divisions but leaves each colour declared under two names, which is the other half of the clutter. Black, White, Yellow and Red are already single-line properties with no field behind them, so I prefer to bring the custom colours to that shape: LightGrey becomes a getter returning RGB(211, 211, 211), Grey one returning RGB(128, 128, 128), and so on. The whole table then reads in one form.

The cost of dropping the fields is that a colour is computed on each read instead of once. That is three divisions and the construction of a small struct, with no heap allocation, because Color is a value type. Callers use these properties for things like setting a text colour or tinting a line while drawing, where I expect this to disappear next to the rendering work itself. I would rather have the simpler table than hold on to stored values whose only benefit is saving that arithmetic.

The numbers have to come out identical, so I check the conversion. Today Turquoise is built from 64.0f / 255.0f, 224.0f / 255.0f and 208.0f / 255.0f, roughly (0.251, 0.878, 0.816) with an alpha of 1. With RGB(64, 224, 208) the same three whole numbers are divided by 255. They are exactly representable as floats, so starting from ints loses nothing, and the fractional results in the summary's example rule out integer division. The result is the same (0.251, 0.878, 0.816) with alpha 1. SpringGreen covers the extremes: 0, 255 and 127 give 0, 1 and about 0.498 both ways.

DarkOrange is the one that must not be swept along. Its red is 196 over 255, but green and blue are written directly as 0.67137253f and 0.2101961f, which correspond to about 171.2 and 53.6 on the 0–255 scale. RGB only accepts ints, so RGB(196, 171, 54) would look tidy and quietly return a different shade. I keep its constructor call with the same three arguments and move it into the property, so it loses its second name but not its value. A short summary explains the exception, because otherwise the next person to tidy the table will be tempted to round it.

Transparent is the other exception. It is new Color(0, 0, 0, 0), and RGB(0, 0, 0) would give opaque black, since RGB leaves alpha at 1. It therefore also keeps its direct constructor, now inside the property. Its current summary contrasts it with the three-argument colours above and below, and that wording stops being accurate once most of those are RGB calls. I reword it to say that RGB always gives an alpha of 1, which is the real reason this entry is built differently.

Two other comments need attention. The file header says the readonly fields are built once and that each property hands back a copy, and neither description fits once there are no fields. It should say that RGB does the conversion and that nothing is stored, while keeping the useful point that callers may freely change what they receive. The summary on RGB gains a sentence saying that the named colours go through it, because any later change to its conversion would now alter the table as well as direct callers.

For callers nothing moves. Every public property keeps its name, type and value, and RGB keeps its signature, so an assignment such as GUIColour.Grey to a Colour, a product such as GUIColour.YellowGreen * Alpha, or a direct GUIColour.RGB(12, 131, 135) compiles and behaves as before. The lowercase names are private, so ordinary code outside the class cannot depend on them. The properties have no setters today and gain none, so the table remains read-only.

A test worth having would compare every custom colour, channel by channel and including alpha, against the literal expressions used today. The two entries to pin most firmly are DarkOrange, whose green should stay at 0.67137253 and not drift to 171 / 255, about 0.6706, and Transparent, whose alpha must stay 0. The comparison should be exact or use a very small tolerance, since rounding DarkOrange moves its green by less than a thousandth and a loose check would let that through.

@@ -1,8 +1,8 @@
 /*
  * Small static helpers: extension methods that read a texture's pixel size and multiply two
  * colours, plus GUIColour, a table of named colours. Most colours are given as 0–255 channel
- * values divided by 255 to fit Unity's 0–1 range. The readonly fields are built once, and since
- * Color is a struct, each property hands back a copy that callers can change freely.
+ * values, which GUIColour.RGB converts to Unity's 0–1 range. Nothing is stored: since Color is a
+ * struct, each property hands back a value of its own that callers can change freely.
  */
 using UnityEngine;
 
@@ -41,46 +41,37 @@
 		public static Color Black { get { return Color.black; } }
 		public static Color White { get { return Color.white; } }
 		
-		private static readonly Color lightgrey = new Color(211.0f / 255.0f, 211.0f / 255.0f, 211.0f / 255.0f);
-		public static Color LightGrey { get { return lightgrey; } }
-		
-		private static readonly Color grey = new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f);
-		public static Color Grey { get { return grey; } }
+		public static Color LightGrey { get { return RGB(211, 211, 211); } }
+		public static Color Grey { get { return RGB(128, 128, 128); } }
 		
 		public static Color Yellow { get { return Color.yellow; } }
 		public static Color Red { get { return Color.red; } }
 		
-		private static readonly Color turquoise = new Color(64.0f / 255.0f, 224.0f / 255.0f, 208.0f / 255.0f);
-		public static Color Turquoise { get { return turquoise; } }
+		public static Color Turquoise { get { return RGB(64, 224, 208); } }
 		
 		/// <summary>
-		/// All four channels, alpha included, are zero here, while the three-argument colours above
-		/// and below get an alpha of 1.
+		/// All four channels, alpha included, are zero here. This one is built directly because RGB
+		/// always gives an alpha of 1.
 		/// </summary>
-		private static readonly Color transparent = new Color(0, 0, 0, 0);
-		public static Color Transparent { get { return transparent; } }
+		public static Color Transparent { get { return new Color(0, 0, 0, 0); } }
 		
-		private static readonly Color tomato = new Color(255.0f / 255.0f, 99.0f / 255.0f, 71.0f / 255.0f);
-		public static Color Tomato { get { return tomato; } }
-
-		private static readonly Color springgreen = new Color(0.0f / 255.0f, 255.0f / 255.0f, 127.0f / 255.0f);
-		public static Color SpringGreen { get { return springgreen; } }
+		public static Color Tomato { get { return RGB(255, 99, 71); } }
+		public static Color SpringGreen { get { return RGB(0, 255, 127); } }
+		public static Color OrangeRed { get { return RGB(255, 69, 0); } }
+		public static Color YellowGreen { get { return RGB(221, 245, 55); } }
 		
-		private static readonly Color orangered = new Color(255.0f / 255.0f, 69.0f / 255.0f, 0.0f / 255.0f);
-		public static Color OrangeRed { get { return orangered; } }
+		public static Color Orange { get { return RGB(245, 214, 67); } }
 		
-		private static readonly Color yellowgreen = new Color(221.0f / 255.0f, 245.0f / 255.0f, 55.0f / 255.0f);
-		public static Color YellowGreen { get { return yellowgreen; } }
-		
-		private static readonly Color orange = new Color(245.0f / 255.0f, 214.0f / 255.0f, 67.0f / 255.0f);
-		public static Color Orange { get { return orange; } }
-		
-		private static readonly Color darkorange = new Color(196.0f / 255.0f, 0.67137253f, 0.2101961f);
-		public static Color DarkOrange { get { return darkorange; } }
+		/// <summary>
+		/// Green and blue are not whole 0–255 values (about 171.2 and 53.6), so this one cannot go
+		/// through RGB without changing shade.
+		/// </summary>
+		public static Color DarkOrange { get { return new Color(196.0f / 255.0f, 0.67137253f, 0.2101961f); } }
 
 		/// <summary>
 		/// Each channel is divided by 255 with alpha left at 1, so RGB(255, 99, 71) gives (1,
-		/// 0.388, 0.278); values outside 0–255 are passed through unclamped.
+		/// 0.388, 0.278); values outside 0–255 are passed through unclamped. The named colours with
+		/// whole-number channels are built here too, so a change to the conversion reaches them all.
 		/// </summary>
 		public static Color RGB(int r, int g, int b)
 		{
